When the follow target is switched while the camera is still gliding to the previous unit, or resting just after it arrives, the camera ignores the switch. It finishes the old move and waits out the pause. If the new unit is standing idle, the camera then never goes to it at all. Switching units quickly therefore leaves the player looking at the wrong one. The camera should leave the old move or pause as soon as a different unit is targeted and glide to the new one from where it is. Clearing the target should behave as it does today.

The camera move is gated by `t`. LateUpdate starts a `DOMove` only when `t` is null, and the comment on the field says only ResetUpdate sets it back to null. ResetUpdate is started when the tween completes and waits `resetUpdateWaitTime` before it clears anything. So from the start of a move until the end of the pause, a change of `Target` has no effect on where the camera goes: the position is computed for the new target and then dropped.

The delay is the mild half of the problem. After the wait, ResetUpdate stores `this.Target.GetComponent<MyUnit>()` in `tempUnit`, and it reads `Target` at that moment, not the target the tween was started for. LateUpdate treats `tempUnit` as the unit the camera has already reached and does nothing while that unit is idle. If the target changed in between, the new unit is recorded as reached although the camera went to the old one.

Take units A and B, both idle, with a move to A starting at time 0 and `Target` set to B at 0.2 seconds. Today the tween runs on to A until 0.5, the 0.3 second pause ends at about 0.8, `tempUnit` becomes B, and the camera stays at A until B starts moving. With the change, the LateUpdate that first sees B at about 0.2 drops the move to A and starts a fresh half-second move from the camera's current position, so it arrives at B around 0.7. If the switch comes at 0.6, during the pause, the move to B starts at about 0.6 instead of never.

To notice a switch I need to know whom the current move is for, so I record that in `moveTarget` when a tween starts. LateUpdate compares it with `Target` while `t` is non-null. I could do this in the `Target` setter instead, but the comparison in LateUpdate sits behind the checks for a missing target and a missing camera, and that keeps clearing the target as it is: a move in flight still finishes and no new one starts. The fall-off trigger sets `Target` to null, so I want that path left alone.

Abandoning a move has to stop two things. Killing the tween without completing it keeps its completion callback from firing. If the tween has already finished, the pending ResetUpdate must be stopped as well, otherwise it would wake up during the new move and set `t` to null, and a second tween could start on the same camera. That is why I keep the handle returned by `Timing.RunCoroutine`. I check `IsActive` before the kill because during the pause the tween is probably already released by DOTween.

The check has to come before the idle test, and abandoning also clears `tempUnit`. Consider a camera that has settled on idle A, is sent to B, and is sent back to A halfway. `tempUnit` still holds A, so the idle test would return early and the camera would carry on to B. With the cached unit cleared, the move back to A starts in the same frame.

One ordering case remains. ResetUpdate may run in the same frame as the switch but before LateUpdate, and then `t` is already null when the comparison happens. To cover that, ResetUpdate records the unit as reached only if `Target` is still `moveTarget`, and stores null otherwise, so LateUpdate goes on to start a move to the new unit. When `Target` is null it stores null, exactly as now. When the target has not changed, the cached unit and the pause are the same as before.

A test should pin down a switch to an idle unit during the glide, the same during the pause, and a switch back to the unit reached earlier, each ending beside the current target. It should also check that an unchanged target still gets its pause between moves, and that clearing the target mid-glide lets that glide finish. The comments that describe when `t` is cleared and how long the pause lasts need to mention the switch.

@@ -3,8 +3,9 @@
  * has a target and a main camera computes a spot beside the target with FetchNewCameraPosition. If
  * no move is already running, it starts a half-second DOTween move of the camera. When that tween
  * finishes, a MEC coroutine waits resetUpdateWaitTime, caches the target's MyUnit and clears the
- * tween handle, so the next LateUpdate may start a new move. Setting Target to null keeps any new
- * move from starting.
+ * tween handle, so the next LateUpdate may start a new move. Pointing Target at another unit during
+ * the move or the wait abandons both, and the camera heads for the new unit from where it is.
+ * Setting Target to null keeps any new move from starting, but lets a running one finish.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,10 +31,18 @@
 
         /// <summary>
         /// Handle of the camera tween in flight. While it is non-null LateUpdate starts no new
-        /// move, and only ResetUpdate sets it back to null.
+        /// move toward the same target. ResetUpdate and AbandonMove set it back to null.
         /// </summary>
         private Tweener t;
 
+        /// <summary>
+        /// The target the latest move was started for. It differs from Target once that is switched.
+        /// </summary>
+        private Transform moveTarget;
+
+        // The pending ResetUpdate, kept so that an abandoned move can stop it
+        private CoroutineHandle resetHandle;
+
         // The distance in the x-z plane to the target
         [SerializeField]
         public float distance = 10.0f;
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Pause in seconds after a tween completes before another one may start, so the camera
-        /// rests briefly at each stop.
+        /// rests briefly at each stop. Switching Target to another unit cuts the pause short.
         /// </summary>
         private float resetUpdateWaitTime = 0.3f;
         private float movementDamping = 1;
@@ -60,18 +69,36 @@
 
         void GetBackToUpdateMode()
         {
-            Timing.RunCoroutine(ResetUpdate());
+            this.resetHandle = Timing.RunCoroutine(ResetUpdate());
+        }
+
+        /// <summary>
+        /// Stops the move in flight, or the pause after it, where the camera is now. The cached unit
+        /// is forgotten too, because the camera may have left it already.
+        /// </summary>
+        void AbandonMove()
+        {
+            // During the pause the tween has already finished and only the coroutine is left.
+            if (this.t.IsActive())
+            {
+                this.t.Kill();
+            }
+            Timing.KillCoroutines(this.resetHandle);
+            this.tempUnit = null;
+            this.doFlyCamera = false;
+            this.t = null;
         }
 
         /// <summary>
         /// Runs from the tween's OnComplete. The tempUnit it stores is what LateUpdate checks to
-        /// hold the camera still while that same unit stands idle.
+        /// hold the camera still while that same unit stands idle, so a target the finished move
+        /// was not made for is not stored.
         /// </summary>
         IEnumerator<float> ResetUpdate()
         {
             yield return Timing.WaitForSeconds(resetUpdateWaitTime);
             this.tempTarget = this.transform;
-            if (this.Target != null)
+            if (this.Target != null && this.Target == this.moveTarget)
             {
                 this.tempUnit = this.Target.GetComponent<MyUnit>();
             }
@@ -93,6 +120,12 @@
             if (GuiController.Instance.MainCamera == null)
             {
                 return;
+            }
+            // This comes before the idle check below, so that switching back to the unit reached
+            // last also turns the camera around.
+            if (this.t != null && this.moveTarget != this.Target)
+            {
+                this.AbandonMove();
             }
             if (this.tempUnit != this.Target)
             {
@@ -109,10 +142,12 @@
                 doFlyCamera = true;
                 Vector3 newPos = this.FetchNewCameraPosition(this.Target);
 
-                // Only one tween runs at a time. Positions computed while a move runs are dropped,
-                // and the camera catches up on the first frame after ResetUpdate clears t.
+                // Only one tween runs at a time. Positions computed while a move to the same target
+                // runs are dropped, and the camera catches up on the first frame after ResetUpdate
+                // clears t.
                 if (this.t == null)
                 {
+                    this.moveTarget = this.Target;
                     t=GuiController.Instance.MainCamera.transform.DOMove(newPos, 0.5f, false);
                     t.OnComplete(() =>
                      {
